The hit counter only survives restarts if the AppState table already holds a complete row. If the table is empty, the application fails on start. If the saved count is NULL or blank, start stores an empty string, and shutdown then fails while converting it, so the count is never saved. Shutdown also assumes a row exists to overwrite. A fresh or cleared table should simply start counting from zero, and shutdown should create the row when there is none. Existing rows should keep being read and updated exactly as they are now.

At start, `Application_Start` fills a DataSet from `SELECT * FROM AppState` and reads `ds.Tables[0].Rows[0][1].ToString()` into `Application["Hits"]`. The comment above that line even admits that an empty table throws here. With no rows, the `Rows[0]` indexer throws before `Application["Hits"]` is ever assigned. The connection is closed by the `finally`, but the exception still escapes and the application's start fails. So a freshly created database, or one where someone deleted the row, cannot run the site at all.

There is a quieter second case. If the row exists but column 1 holds a database NULL, `Rows[0][1]` is `DBNull.Value`. Its `ToString()` returns an empty string, so `Application["Hits"]` starts as "". Nothing breaks at start. At shutdown, though, `Application_End` calls `Convert.ToInt32(Application["Hits"])`. Converting a string "" throws a format error, so the update is never sent. Unless the web method that increments the counter has replaced the value in between, the count is lost for that whole run. A column holding only spaces behaves the same way.

Shutdown has a mirror image of the first problem. `Application_End` re-reads the table and writes `ds.Tables[0].Rows[0][0]=1` and `Rows[0][1]=...`. With an empty table, that also fails on `Rows[0]`, so the count accumulated during the run is never persisted. This matters because an empty table is exactly the state from which the first row would otherwise have to be created by hand.

For reading, I want one small private helper that takes the filled DataTable and returns the starting count as a string. The stored form stays what it is today, because the comment says the web method writes it as a string in that same form. The helper returns "0" when there is no row, when column 1 of the first row is NULL (`IsNull(1)`), or when its text trims to nothing. Otherwise it returns the stored text unchanged. I deliberately return the original string rather than a trimmed or reparsed one, so that any row that loads today loads identically afterwards. `Application_Start` then assigns the helper's result instead of indexing the row directly, and the old comment about an empty table throwing has to be rewritten, since that is no longer true.

Another option would be to wrap the read in a try/catch and fall back to zero. That would also swallow genuine failures from `Fill` or from a missing table, which should stay loud. Checking the concrete conditions (row count and NULL or blank value) keeps every other error behaving as it does now. Using a helper rather than inlining the checks keeps `Application_Start` as short as it is.

For writing, `Application_End` needs add-or-update logic. If `table.Rows.Count` is zero, I create a row with `NewRow()`, set column 0 to 1 and column 1 to the converted count, and add it to the table. Otherwise I keep setting the same two columns on the first row as today. I set the values before adding the new row, so the row never sits in the collection half-filled. The `OleDbCommandBuilder` already attached to the adapter generates an insert command for an added row as well as an update command for a modified one. `adapter.Update(ds, "AppState")` therefore needs no other change.

The comment about the builder says that it derives the update command and that it needs a primary key or unique column. That is still true for the update path. The insert path, however, does not need a key. I will adjust the wording so it mentions both commands and says it is the update that needs the key. The comment above the row assignments also needs to say the row can be created, not only overwritten. The column meanings stay the same: column 0 is 1 and column 1 is the count.

Here are some examples. Take a table with one row whose count column holds "12". Today `Application["Hits"]` becomes "12" and shutdown writes 12 plus whatever was counted into that row. After the change, the helper sees a row, a non-null value and non-blank text, and returns "12". The path at shutdown is the existing else branch. Nothing differs.

Now take an empty table. Today start throws on `Rows[0]`. Afterwards `Application["Hits"]` is "0", so the counter works from zero. At shutdown a new row is added with 1 and the count, and the builder's insert command stores it. The next start then reads that row normally. For a row whose count is NULL, today start stores "" and shutdown throws converting it. Afterwards start stores "0" and shutdown writes an integer into the existing row.

Some edge cases remain that I am not touching. `Convert.ToInt32` on a null `Application["Hits"]` already yields 0, so that path is fine. A non-numeric, non-blank stored string would still fail at shutdown as it does today. Guessing a value for it could hide bad data, so it stays out of scope. With several rows, the code still reads and writes only the first row, as before. The insert path relies on column 0 accepting the value 1, which is the same value the update already writes. If column 0 is an autonumber key, the insert might reject it, so that still has to be checked against the real schema.

A test should pin down three starting states: no rows, a NULL count and a blank count. In each case `Application["Hits"]` should be "0" after start. After shutdown on an empty table, exactly one row should exist, holding 1 and the final count. A row with a normal numeric string should round-trip unchanged. That proves existing databases see no difference.

@@ -31,13 +31,13 @@
             try
             {
                 // Only the first row is read, and its second column becomes the starting count. It is
-                // stored as a string, in the same form the web method writes. An empty table throws
-                // here.
+                // stored as a string, in the same form the web method writes. An empty table, or a
+                // row without a saved count, starts the count at zero.
                 adapter.Fill(ds, "AppState");
                
 
                 //Läs in sparad data
-                Application["Hits"]=ds.Tables[0].Rows[0][1].ToString();
+                Application["Hits"]=ReadStoredHits(ds.Tables[0]);
             }
             finally
             {
@@ -46,6 +46,20 @@
 
 
 
+		}
+		private static string ReadStoredHits(DataTable table)
+		{
+			// No saved row yet, or a saved row without a count, means nothing has been counted.
+			if (table.Rows.Count == 0 || table.Rows[0].IsNull(1))
+			{
+				return "0";
+			}
+			string stored = table.Rows[0][1].ToString();
+			if (stored.Trim().Length == 0)
+			{
+				return "0";
+			}
+			return stored;
 		}
 		protected void Session_Start(Object sender, EventArgs e)
 		{
@@ -88,12 +102,23 @@
             try
             {
                 adapter.Fill(ds, "AppState");
-                // The table is read again so the first row can be overwritten in place. Column 0 is
-                // set to 1 and column 1 to the current count.
-                ds.Tables[0].Rows[0][0]=1;
-                ds.Tables[0].Rows[0][1]=Convert.ToInt32(Application["Hits"]);
-                // The builder derives the update command from the SELECT. This needs a primary key or
-                // unique column in the returned table.
+                // The table is read again so the first row can be overwritten in place, or created
+                // when the table is still empty. Column 0 is set to 1 and column 1 to the current count.
+                DataTable table = ds.Tables[0];
+                if (table.Rows.Count == 0)
+                {
+                    DataRow row = table.NewRow();
+                    row[0]=1;
+                    row[1]=Convert.ToInt32(Application["Hits"]);
+                    table.Rows.Add(row);
+                }
+                else
+                {
+                    table.Rows[0][0]=1;
+                    table.Rows[0][1]=Convert.ToInt32(Application["Hits"]);
+                }
+                // The builder derives the insert and update commands from the SELECT. Updating needs
+                // a primary key or unique column in the returned table.
                 OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
                 adapter.Update(ds, "AppState");
             }
